Today the archer only snaps the bowstring nock back when the button is released. The arm part stays pulled back, and the head, arms and bow stay turned at the last aim until the next draw. Shortening the drag back below the firing length mid-hold leaves the arrow showing and the bow drawn, even though release will fire nothing.

After a shot, the rig should ease back to its starting pose. Pulling back under the firing length should visibly call the shot off: the arrow is put away and the rig relaxes. Dying must still hand the rig to physics untouched.

Apart from Start, release and KillPlayer, only the aiming frames ever pose the rig. Moving slides R_arm_part along R_arm's local y by a quarter of the clamped drag and moves bowstring vertex 1 by the same quarter in -x. Rotating turns the head, R_arm, L_arm and the bow. On release, Update puts vertex 1 back at (-0.40, -0.10, 0) and calls LunchArrow, which hides the nocked arrow. Nothing else is undone. R_arm_part keeps its pulled-back local position, R_arm_spr_rnd keeps whatever state the 0.029 test left it in, and all four rotations hold the last aim. Reset_R_arm_part would put the arm part back, but nothing calls it.

The second problem sits in RotateAimingBlog. Power is computed before the threshold test, and a value under 71 simply returns. That early return comes before Moving and Rotating, and before anything touches the arrow. Take a drag that reaches 3 and then comes back to 0.4 in one frame. The power is 0.4 × 142 = 56.8, so the function returns with the arrow still active, the arm part still a quarter of 3 (0.75) beyond its rest offset, and the nock still at -1.15. On release LunchArrow sees power below 71, hides the arrow and spawns nothing. The player watched a drawn bow and got no shot, with no sign beforehand that the shot had been called off.

For a normal shot with a drag of 4, release sets the nock to -0.40, hides the arrow and fires. The arm part stays a whole unit up R_arm's y, so the string sits at rest while the hand is still back at full draw. That is plainly wrong on screen until the next press draws again.

I want one mechanism that serves both cases. BeginRelax records where the rig is now, and RelaxStep eases it back to the pose it had in Start. Start is the natural rest pose: k is already measured from it, and Reset_R_arm_part and ResetBowString both describe it. So Start also stores head.rotation, R_arm.rotation, L_arm.rotation and bow.localRotation. The easing runs over a public relax_duration of 0.15 s, long enough to read as motion and short enough not to get in the way of the next draw. A zero or negative duration finishes in a single step instead of dividing by zero.

To ease the draw distance I need Moving's posing apart from its bookkeeping. The arm part, sprite and nock code moves into ApplyDraw(draw, move_bowstring). Moving keeps computing distance and writing distance_defoult, then calls ApplyDraw(distance, true), so aiming frames behave exactly as before. ApplyDraw also remembers drawn_distance, which gives BeginRelax a starting length without reading back the line renderer. The offset field is still written the same way.

I keep relaxation away from everything the shot and the network read. It never writes distance, angle, power, vDistance, directionVector, angle_default or distance_defoult. LunchArrow fires from the same values as today, and Game_Controller's Send_Rot_Ruka keeps reading the last real aim from angle_default and distance_defoult, not a half-relaxed pose. That is also why I don't run the eased angle through Rotating: Rotating writes directionVector and angle_default and calls AimTips and BowPower. For the rotations I slerp each stored quaternion toward its rest value, which needs no knowledge of which angle the rest pose came from.

One side effect of Slerp is that it takes the shorter arc. L_arm can sit at about -225.5 degrees, the same orientation as 134.5, so the arm may swing the short way instead of unwinding through the longer angle. The end pose is identical, and over 0.15 s the short arc is the less jarring one, so I accept it.

The bowstring needs care. On release the nock already snaps to rest, and I keep that, because a loosed string should snap. So release calls BeginRelax(false), and RelaxStep leaves vertex 1 alone. When the shot is called off mid-hold, the string should follow the hand back down, so that path calls BeginRelax(true). If release comes while a called-off relaxation is still running, the snap would fight the easing for a frame. So release clears relax_bowstring when it doesn't start a fresh relaxation.

Release decides between the two by reading arrow_is_active before LunchArrow clears it. With the new threshold branch, that flag is true exactly when the last computed power reached 71. In RotateAimingBlog, a power under 71 with the arrow active now hides the arrow, clears the flag and starts relaxing. A power of 71 or more sets is_relaxing to false before Moving and Rotating run, so drawing again takes over from wherever the easing had got to. On the press frame pos2 equals pos1, so power is 0. The arrow is inactive then, so a relaxation left over from the previous shot simply carries on.

RelaxStep runs at the top of Update, before the Status_Scene check. The rig then still settles if the enemy's status flips mid-relaxation, or while no button is held. Each step eases t with Mathf.SmoothStep, applies the rotations, and only then calls ApplyDraw, so the offset is measured against the already turned arm. At t = 1 it calls Reset_R_arm_part, which forces the sprite back on exactly as that helper always intended. It also calls ResetBowString when the string was being eased.

Death must win. KillPlayer makes R_arm_part non-kinematic, enables its hinge and sets its position itself. An easing step after that would keep overwriting the arm part. So KillPlayer clears is_relaxing next to is_Dead. RelaxStep and BeginRelax also bail out on is_Dead, and I fix the KillPlayer summary to say this. The file header and the RotateAimingBlog summary, which says the rig is left as it is below 71, become false and need rewording.

Here is the drag of 4 under the new lines. At 0.075 s, t is 0.5 and SmoothStep gives 0.5, so ApplyDraw gets 2 and the arm part sits half a unit past the rest offset. The nock stays at -0.40, and each rotation is halfway along its arc. At 0.15 s everything matches Start. In the 3-then-0.4 case, the arrow disappears on the 0.4 frame and the nock eases from -1.15 to -0.40 along with the arm. Release still spawns nothing, exactly as before, but now the screen shows it.

A test should pin down several things. After a full-power release and relax_duration of frames, R_arm_part's local position equals what Reset_R_arm_part produces and the four rotations equal those stored in Start. The arrow deactivates on the first frame under the threshold. Redrawing above 71 during easing stops it. angle_default, distance_defoult and the force passed to Fire_strela are unchanged by relaxation. Finally, KillPlayer during easing leaves R_arm_part at (0, -0.76) on the next frame.

@@ -2,9 +2,12 @@
  * Turns a mouse or touch drag into aiming and shooting for the local archer, but only while
  * Status_Scene reports the enemy as alive. A press fixes the drag start. Holding updates the end
  * point and, once the drag is long enough, shows the nocked arrow, pulls back the arm and
- * bowstring, and turns the head, arms and bow. Release spawns a physics arrow from the values the
- * last aiming frame left in the shared fields, and reports the shot to Game_Controller. KillPlayer
- * turns the rig into loose physics parts and schedules the object's removal.
+ * bowstring, and turns the head, arms and bow. Shortening the drag below that length again hides
+ * the arrow and lets the rig ease back to its starting pose, so a shot can be called off. Release
+ * spawns a physics arrow from the values the last aiming frame left in the shared fields, reports
+ * the shot to Game_Controller, snaps the bowstring and eases the arm, head and bow back to rest.
+ * KillPlayer stops any easing, turns the rig into loose physics parts and schedules the object's
+ * removal.
  */
 using UnityEngine;
 using Assets.All_Scripts;
@@ -36,10 +39,25 @@
     public SpriteRenderer R_arm_spr_rnd;
 
     float k;
+
+    /// <summary>
+    /// The pose the rig has in Start. Easing back to rest ends exactly on these rotations.
+    /// </summary>
+    Quaternion rest_head_rotation, rest_R_arm_rotation, rest_L_arm_rotation, rest_bow_local_rotation;
     #endregion
 
     #region Bow String Variables
     public LineRenderer bowstring;
+    #endregion
+
+    #region Relax Variables
+    /// <summary>
+    /// Seconds the rig takes to ease back to rest after a shot or a called-off draw.
+    /// </summary>
+    public float relax_duration = 0.15f;
+    bool is_relaxing, relax_bowstring;
+    float relax_time, relax_from_distance, drawn_distance;
+    Quaternion relax_from_head, relax_from_R_arm, relax_from_L_arm, relax_from_bow;
     #endregion
 
     #region Bullet and Fire Transform Variables
@@ -71,6 +89,11 @@
         // bow_point, measured once from the starting pose. For example, spacing 1.0 and distance
         // 2.0 give k = 0.5, which Rotating uses as a sine ratio.
         k = length1 / length2;
+
+        rest_head_rotation = head.rotation;
+        rest_R_arm_rotation = R_arm.rotation;
+        rest_L_arm_rotation = L_arm.rotation;
+        rest_bow_local_rotation = bow.localRotation;
     }
 
     public float angle_default;
@@ -78,6 +101,10 @@
 
     private void Update()
     {
+        // Easing runs before the input checks, so the rig still settles while the enemy is down
+        // or while no button is held.
+        if (is_relaxing) RelaxStep();
+
         if(Status_Scene.Inst.status_HP_enemy){
 
             // The press frame fixes pos1 for the whole drag. GetMouseButton is also true on this
@@ -104,17 +131,22 @@
 
                 RotateAimingBlog();
             }
-            // Release puts the nock back at rest before LunchArrow, which fires only if the last
-            // aiming frame reached the power threshold.
+            // Release snaps the nock back at rest before LunchArrow, which fires only if the last
+            // aiming frame reached the power threshold. A rig that was still drawn then eases back
+            // to rest; one that was already called off keeps easing, without the string.
             if (Input.GetMouseButtonUp(0))
             {
                 if (is_Dead) return;
                 if (!isAiming) return;
                 isAiming = false;
 
+                bool was_drawn = arrow_is_active;
                 bowstring.SetPosition(1, new Vector3(-0.40f, -0.10f, 0));
 
                 LunchArrow();
+
+                if (was_drawn) BeginRelax(false);
+                else relax_bowstring = false;
             }
         }
     }
@@ -128,8 +160,8 @@
     /// <summary>
     /// fingerVector runs from the current point back to the start, so the shot goes opposite to the
     /// drag. Power is the drag length capped at 6, times 142, so it ranges from 0 to 852. Below 71,
-    /// which is a drag shorter than 0.5 world units, the rig is left as it is and no arrow is
-    /// shown.
+    /// which is a drag shorter than 0.5 world units, no arrow is shown: a rig that was drawn puts
+    /// the arrow away and eases back to rest, and one that was not is left to whatever easing runs.
     /// </summary>
     private void RotateAimingBlog()
     {
@@ -140,7 +172,21 @@
         vDistance = Vector2.ClampMagnitude(pos1 - pos2, 6f);
         power = vDistance.magnitude * 142;
 
-        if (power < 71) return;
+        if (power < 71)
+        {
+            // Pulling back under the threshold calls the shot off: the arrow is put away and the
+            // rig eases back to rest while the button is still held.
+            if (arrow_is_active)
+            {
+                arrow_is_active = false;
+                arrow.SetActive(false);
+                BeginRelax(true);
+            }
+            return;
+        }
+
+        // Drawing again takes over from any easing still running.
+        is_relaxing = false;
 
         if (!arrow_is_active)
         {
@@ -161,21 +207,31 @@
 
         if (distance > 6f) distance = 6f;
 
+        ApplyDraw(distance, true);
+
+        distance_defoult = distance;
+    }
+
+    /// <summary>
+    /// Poses the arm part and, when asked, the bowstring nock for a draw of the given length.
+    /// The arm part slides along R_arm's local y by a quarter of it, starting from a rest offset
+    /// tied to bow_point. For example, a draw of 4 moves it 1 unit, and the nock moves the same
+    /// quarter in -x. A draw of 0 puts the arm part where Reset_R_arm_part does. Only the rig
+    /// changes here; the aim fields that LunchArrow and Game_Controller read are left alone.
+    /// </summary>
+    private void ApplyDraw(float draw, bool move_bowstring)
+    {
         // Arm Render Starting
         offset = R_arm.InverseTransformPoint(bow_point.position).y + 1.607f;
-
-        // The arm part slides along R_arm's local y by a quarter of the draw distance, starting
-        // from a rest offset tied to bow_point. For example, distance 4 moves it 1 unit, and the
-        // bowstring nock moves the same quarter in -x.
-        R_arm_part.localPosition = new Vector2(0, offset + distance / 4);
+        R_arm_part.localPosition = new Vector2(0, offset + draw / 4);
 
         if (R_arm_part.localPosition.y > 0.029f) R_arm_spr_rnd.enabled = false;
         else R_arm_spr_rnd.enabled = true;
 
         // Arm Render Ending
-        bowstring.SetPosition(1, new Vector3(-0.40f - distance / 4.0f, -0.10f, 0));
-
-        distance_defoult = distance;
+        if (move_bowstring) bowstring.SetPosition(1, new Vector3(-0.40f - draw / 4.0f, -0.10f, 0));
+
+        drawn_distance = draw;
     }
     
     private void Rotating()
@@ -250,6 +306,55 @@
         Game_Controller.Instance.Fire_strela(angle, distance, arrowForce.x, arrowForce.y);
     }
 
+    /// <summary>
+    /// Starts easing the rig from wherever it is now back to the pose it had in Start. With
+    /// ease_bowstring false the nock is left where the caller put it.
+    /// </summary>
+    private void BeginRelax(bool ease_bowstring)
+    {
+        if (is_Dead) return;
+
+        is_relaxing = true;
+        relax_bowstring = ease_bowstring;
+        relax_time = 0;
+        relax_from_distance = drawn_distance;
+        relax_from_head = head.rotation;
+        relax_from_R_arm = R_arm.rotation;
+        relax_from_L_arm = L_arm.rotation;
+        relax_from_bow = bow.localRotation;
+    }
+
+    /// <summary>
+    /// One frame of easing. Rotations are turned first so the arm part offset is measured against
+    /// the arm as it now stands. The last step lands exactly on the rest pose.
+    /// </summary>
+    private void RelaxStep()
+    {
+        if (is_Dead)
+        {
+            is_relaxing = false;
+            return;
+        }
+
+        relax_time += Time.deltaTime;
+        float t = relax_duration > 0 ? Mathf.Clamp01(relax_time / relax_duration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        head.rotation = Quaternion.Slerp(relax_from_head, rest_head_rotation, eased);
+        R_arm.rotation = Quaternion.Slerp(relax_from_R_arm, rest_R_arm_rotation, eased);
+        L_arm.rotation = Quaternion.Slerp(relax_from_L_arm, rest_L_arm_rotation, eased);
+        bow.localRotation = Quaternion.Slerp(relax_from_bow, rest_bow_local_rotation, eased);
+
+        ApplyDraw(Mathf.Lerp(relax_from_distance, 0f, eased), relax_bowstring);
+
+        if (t >= 1f)
+        {
+            is_relaxing = false;
+            Reset_R_arm_part();
+            if (relax_bowstring) ResetBowString();
+        }
+    }
+
     private void ResetBowString()
     {
         bowstring.SetPosition(0, new Vector3(-0.40f, 1.38f, 0));
@@ -266,8 +371,9 @@
     bool status_called_kill_method = true;
 
     /// <summary>
-    /// The guard makes this run once. It marks the player dead so Update ignores input, then resets
-    /// the string and arm part and lets the part hang on its hinge. It drops the arrow and bow
+    /// The guard makes this run once. It marks the player dead so Update ignores input, stops any
+    /// easing back to rest so it cannot fight the physics, then resets the string and arm part and
+    /// lets the part hang on its hinge. It drops the arrow and bow
     /// after a random 0.1–0.3 s and destroys this object after 2 s. In the named scene it asks
     /// Game_Controller for a new player after 4 s; that later callback does not touch this object.
     /// </summary>
@@ -281,6 +387,7 @@
             status_called_kill_method = false;
 
             is_Dead = true;
+            is_relaxing = false;
             CancelInvoke("FindAngleAndPower");
             CancelInvoke("LaunchingArrow");
             // Stretching and Setting bow to its defualt look --->>>
